A Group in a generator implementation file can hold many templates, but the output encoding can only be given on each Template. An author who wants a whole group written in one encoding must repeat the attribute on every template, and a forgotten one silently falls back to MachineDefault.

Allow an optional Encoding attribute on Group that applies to every template in it that names no encoding itself. A template's own Encoding must still win, including an explicit MachineDefault. Files without the new attribute must read and write as before, and saving a file must not lose or alter any template's encoding.

GeneratorSpecificationStrategyTemplate carries its encoding in a single field that the constructor sets to MachineDefault, and the Encoding property reads and writes that field directly. GeneratorSpecificationStrategyGroup has a Template array and a Name but nothing about encoding. So the only place to state an encoding is the individual Template element, and the group that exists to keep templates together has no say in it.

The cost shows up in ordinary use. Take E as any TEncoding member other than MachineDefault, and a group of two templates where only the first has Encoding="E". Today the first template's Encoding is E and the second's is MachineDefault. Nothing flags the second, because a missing attribute is legitimate, and its output depends on the machine that runs the generator. Putting Encoding="E" on the Group today has no effect, since no member there maps to it.

The obvious addition is an Encoding property on the group with MachineDefault as its constructor default. On its own that is only half a feature, because something has to combine the two values. ITemplateRunner.GetTemplates is handed a template and a data object, not a group, so a runner probably looks at template.Encoding and nothing else. If the combination happens inside the template's Encoding getter, any code that reads that property gets the right answer without learning about groups.

To combine them properly, the template has to know whether its own encoding was ever set. The value alone cannot tell: MachineDefault from the constructor and MachineDefault typed by an author look identical in encodingField. An author who gives the group E but wants one template left on the machine's encoding needs that second meaning. I therefore record in the setter that an encoding was assigned, and keep the group's value in a separate inherited field that also starts as MachineDefault.

The .NET convention of a public EncodingSpecified companion property is the other candidate. I reject it because code that assigns only Encoding would then have its value dropped on writing unless it also set the companion. Recording the fact in the setter gives both the serializer and ordinary callers the right behaviour from the one assignment they already make.

Writing needs as much care as reading. The template's Encoding currently has a DefaultValueAttribute of MachineDefault, so that value is omitted. Once inheritance exists, that rule is wrong in both directions: an inherited E would be written onto every template in the group, and an explicit MachineDefault inside an E group would be left out and come back as E on the next read. A fixed attribute value cannot express a default that depends on the surrounding group.

XmlSerializer honours a public ShouldSerializeEncoding method, so I use that in place of the attribute on the template. It answers true only when the template has its own encoding and that encoding differs from the inherited one. Outside a group the inherited value is MachineDefault, so the result matches today's: MachineDefault is omitted and anything else is written. The group's own Encoding does have a fixed default, so DefaultValueAttribute remains right there. The comment at the top of the file describes the attribute as the general rule, so it has to mention this exception.

The group passes its value down when either its Template array or its Encoding is assigned. Attributes are normally read before child elements, so the array setter would usually be enough for deserialization, but code that builds a group by hand may assign the two in any order. Doing it from both setters removes that dependence. The helper tolerates a null array, which the templateField comment says is what a group without templates has, and it skips null entries so that an array accepted today is still accepted.

Passing a value down has one limit: replacing an element inside the array after assigning it does not go through a setter, so that new template does not pick up the group's encoding. Likewise, a template taken out of a group keeps the last value it was given. A back reference from template to group would not solve the first case either, and it would add a cycle to serializable objects. I accept the limit and state it on the property.

With the new behaviour, the two-template group under Encoding="E" gives E for both, even if only the first repeats it. If the second says Encoding="MachineDefault", it gives MachineDefault, and saving keeps that attribute because it differs from E. Saving also leaves out a template attribute that merely repeats E, since the group supplies the same value on reading. A template with no group and no attribute still gives MachineDefault.

Two effects are visible outside. An implementation file that already has an Encoding attribute on a Group has it ignored today and will have it applied, which also means a value that is not a TEncoding member becomes a read error instead of passing unnoticed. And if implementation files are checked against a schema anywhere, that schema probably has to allow the attribute too; that still has to be checked. GeneratorInstance deserializes a GeneratorSpecification and loops over its strategies, and that code is unaffected.

Tests should pin down the precedence and the round trip. I would read a group with E containing a template without the attribute, one with its own different value and one with MachineDefault, and check all three results before and after writing and reading again. A second test should assign Template and Encoding in both orders from code and expect the same outcome. A third should write a template outside any group with MachineDefault and confirm that no Encoding attribute appears, plus a group with no encoding whose output has none either.

@@ -3,7 +3,9 @@
  * a wrapped list of Strategy elements. Each strategy keeps its Template, CopyFile, CopyDirectory
  * and Group children in one object array in document order, so readers must check each item's
  * type. Defaults are set in the constructors because reading does not apply DefaultValueAttribute;
- * that attribute only lets writing omit a value that equals the default.
+ * that attribute only lets writing omit a value that equals the default. A template's Encoding is
+ * the exception: its default can come from the enclosing Group, so a ShouldSerialize method decides
+ * whether it is written.
  */
 using System;
 using XmlSerialization = System.Xml.Serialization;
@@ -97,14 +99,25 @@
 
         private string outputField;
 
+        /// <summary>
+        /// Only counts once encodingSetField is true.
+        /// </summary>
         private TEncoding encodingField;
 
-        /// <summary>
-        /// A Template element without an Encoding attribute keeps MachineDefault, because reading
-        /// never assigns the DefaultValue.
+        private bool encodingSetField;
+
+        /// <summary>
+        /// Used while the template has no encoding of its own. Stays MachineDefault outside a Group.
+        /// </summary>
+        private TEncoding inheritedEncodingField;
+
+        /// <summary>
+        /// A Template element without an Encoding attribute takes the encoding of its Group, or
+        /// keeps MachineDefault when no Group supplies one.
         /// </summary>
         public GeneratorSpecificationStrategyTemplate() {
             this.encodingField = TEncoding.MachineDefault;
+            this.inheritedEncodingField = TEncoding.MachineDefault;
         }
 
         [XmlSerialization.XmlAttributeAttribute()]
@@ -128,8 +141,132 @@
         }
 
         /// <summary>
-        /// When the value is MachineDefault, the attribute is left out on writing, matching the
-        /// constructor's default on reading.
+        /// The template's own encoding if one was set, otherwise the one taken from its Group.
+        /// Setting MachineDefault counts too, so a template can opt out of the Group's encoding.
+        /// </summary>
+        [XmlSerialization.XmlAttributeAttribute()]
+        public TEncoding Encoding {
+            get {
+                return this.encodingSetField ? this.encodingField : this.inheritedEncodingField;
+            }
+            set {
+                this.encodingField = value;
+                this.encodingSetField = true;
+            }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer on writing. The attribute is left out when reading would arrive
+        /// at the same encoding without it.
+        /// </summary>
+        public bool ShouldSerializeEncoding() {
+            return this.encodingSetField && this.encodingField != this.inheritedEncodingField;
+        }
+
+        /// <summary>
+        /// Called by the enclosing Group. Never replaces an encoding set on the template itself.
+        /// </summary>
+        internal void InheritEncoding(TEncoding encoding) {
+            this.inheritedEncodingField = encoding;
+        }
+    }
+
+    /// <summary>
+    /// A file to copy to Output. Force is true unless the element sets it to false.
+    /// </summary>
+    [Serializable()]
+    [XmlSerialization.XmlTypeAttribute(AnonymousType=true)]
+    public class GeneratorSpecificationStrategyCopyFile {
+
+        private string nameField;
+
+        private string outputField;
+
+        private bool forceField;
+
+        /// <summary>
+        /// Force starts as true, so a CopyFile element without a Force attribute still has Force
+        /// set.
+        /// </summary>
+        public GeneratorSpecificationStrategyCopyFile() {
+            this.forceField = true;
+        }
+
+        [XmlSerialization.XmlAttributeAttribute()]
+        public string Name {
+            get {
+                return this.nameField;
+            }
+            set {
+                this.nameField = value;
+            }
+        }
+
+        [XmlSerialization.XmlAttributeAttribute()]
+        public string Output {
+            get {
+                return this.outputField;
+            }
+            set {
+                this.outputField = value;
+            }
+        }
+
+        /// <summary>
+        /// True is omitted on writing, so only Force="false" appears in the file.
+        /// </summary>
+        [XmlSerialization.XmlAttributeAttribute()]
+        [System.ComponentModel.DefaultValueAttribute(true)]
+        public bool Force {
+            get {
+                return this.forceField;
+            }
+            set {
+                this.forceField = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Templates rendered together for one parameter, optionally sharing one output encoding.
+    /// </summary>
+    [Serializable()]
+    [XmlSerialization.XmlTypeAttribute(AnonymousType=true)]
+    public class GeneratorSpecificationStrategyGroup {
+
+        /// <summary>
+        /// Stays null when the group has no templates.
+        /// </summary>
+        private GeneratorSpecificationStrategyTemplate[] templateField;
+
+        private string nameField;
+
+        private TEncoding encodingField;
+
+        /// <summary>
+        /// A Group element without an Encoding attribute leaves its templates at MachineDefault.
+        /// </summary>
+        public GeneratorSpecificationStrategyGroup() {
+            this.encodingField = TEncoding.MachineDefault;
+        }
+
+        /// <summary>
+        /// There is no wrapper element: the Template elements repeat directly inside Group.
+        /// </summary>
+        [XmlSerialization.XmlElementAttribute("Template")]
+        public GeneratorSpecificationStrategyTemplate[] Template {
+            get {
+                return this.templateField;
+            }
+            set {
+                this.templateField = value;
+                this.PassEncodingToTemplates();
+            }
+        }
+
+        /// <summary>
+        /// Encoding for the templates that set none themselves. It reaches them when Template or
+        /// Encoding is assigned, not when a single array element is replaced afterwards.
         /// </summary>
         [XmlSerialization.XmlAttributeAttribute()]
         [System.ComponentModel.DefaultValueAttribute(TEncoding.MachineDefault)]
@@ -139,29 +276,19 @@
             }
             set {
                 this.encodingField = value;
-            }
-        }
-    }
-
-    /// <summary>
-    /// A file to copy to Output. Force is true unless the element sets it to false.
-    /// </summary>
-    [Serializable()]
-    [XmlSerialization.XmlTypeAttribute(AnonymousType=true)]
-    public class GeneratorSpecificationStrategyCopyFile {
-
-        private string nameField;
-
-        private string outputField;
-
-        private bool forceField;
-
-        /// <summary>
-        /// Force starts as true, so a CopyFile element without a Force attribute still has Force
-        /// set.
-        /// </summary>
-        public GeneratorSpecificationStrategyCopyFile() {
-            this.forceField = true;
+                this.PassEncodingToTemplates();
+            }
+        }
+
+        private void PassEncodingToTemplates() {
+            if (this.templateField == null) {
+                return;
+            }
+            foreach (GeneratorSpecificationStrategyTemplate template in this.templateField) {
+                if (template != null) {
+                    template.InheritEncoding(this.encodingField);
+                }
+            }
         }
 
         [XmlSerialization.XmlAttributeAttribute()]
@@ -173,67 +300,5 @@
                 this.nameField = value;
             }
         }
-
-        [XmlSerialization.XmlAttributeAttribute()]
-        public string Output {
-            get {
-                return this.outputField;
-            }
-            set {
-                this.outputField = value;
-            }
-        }
-
-        /// <summary>
-        /// True is omitted on writing, so only Force="false" appears in the file.
-        /// </summary>
-        [XmlSerialization.XmlAttributeAttribute()]
-        [System.ComponentModel.DefaultValueAttribute(true)]
-        public bool Force {
-            get {
-                return this.forceField;
-            }
-            set {
-                this.forceField = value;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Templates rendered together for one parameter.
-    /// </summary>
-    [Serializable()]
-    [XmlSerialization.XmlTypeAttribute(AnonymousType=true)]
-    public class GeneratorSpecificationStrategyGroup {
-
-        /// <summary>
-        /// Stays null when the group has no templates.
-        /// </summary>
-        private GeneratorSpecificationStrategyTemplate[] templateField;
-
-        private string nameField;
-
-        /// <summary>
-        /// There is no wrapper element: the Template elements repeat directly inside Group.
-        /// </summary>
-        [XmlSerialization.XmlElementAttribute("Template")]
-        public GeneratorSpecificationStrategyTemplate[] Template {
-            get {
-                return this.templateField;
-            }
-            set {
-                this.templateField = value;
-            }
-        }
-
-        [XmlSerialization.XmlAttributeAttribute()]
-        public string Name {
-            get {
-                return this.nameField;
-            }
-            set {
-                this.nameField = value;
-            }
-        }
     }
 }
